Most transaction calls return only the response's content and ignore the error message the web service sends with it. When a sale can't be created, paid, completed or looked up, the screen gets null or a transaction with no explanation, so the user never sees why it failed. Only merchant validation reports the service's error today. Member payment doesn't, even though it uses the same transaction type. Every call should carry the service's error through to its result, so the screens can show it. A successful manual sale should still come back with no error text.

Today every method except ValidateMerchant awaits the web service, takes `result.Content` and returns it. The response object also carries an `ErrorMessage`, and ValidateMerchant proves that this message is meaningful: when it is non-blank, ValidateMerchant discards the content and returns a fresh `GBTransaction` holding the message, with `IsProcessed` false. The other nine methods never look at it. PayMember's own doc comment even states that it returns content without checking the error, "unlike ValidateMerchant". So for every online-sale call and for member payment, a failure that the service explains in the response's error field reaches the caller as null content, or as content with no message.

The cause is simply that error handling was written inline in one method and never shared. `OnlineTransactionInfo` has a settable `ErrorMessage`, and CreateManualSale already writes to it. The view models probably read that property to show failures. The model supports carrying an error. The service just never fills it from the response.

I am adding two private static helpers, overloads named `WithResponseError`. Each takes the content and the response's error string. For `GBTransaction` the helper keeps ValidateMerchant's rule exactly: a non-blank error wins and yields a new transaction with only that message and `IsProcessed` false, and otherwise the content comes back as received, possibly null. ValidateMerchant and PayMember both return through it. PayMember's comment, which would become false, is rewritten. The explanatory comment in ValidateMerchant moves onto the helper.

For `OnlineTransactionInfo` I choose a gentler rule, and it is deliberate. I do not let the response error replace the content. An online transaction info carries a `TransactionId` that later calls rely on. Throwing away a populated info because the envelope also carries a message could lose an id the server did assign. Instead, a blank response error returns the content untouched. A non-blank error is attached to the content if the content has no message of its own. When there is no content at all, a new `OnlineTransactionInfo` holding only the message is created. If the content already reports an error, that more specific message is kept.

I considered copying ValidateMerchant's replace-everything rule for all methods for uniformity. The two types are used differently, though. `GBTransaction` results here are validation and payment verdicts. `OnlineTransactionInfo` is a record the callers keep and pass back, so `_transactionInfo.TransactionId` gets fed into GetTransactionInfo and `_transaction.TransactionId` into PayOnlineTransaction. Merging keeps those ids intact. Passing the content and message as two arguments, rather than the whole response, keeps the helpers independent of the response wrapper's type. Both members are already read directly here.

CreateManualSale needs care, because it has its own rule: when the returned info has `TransactionId > 0`, its `ErrorMessage` is cleared. I run the helper first and leave the clearing after it. A successful sale therefore still ends up with an empty error even if the response envelope carried a message. A failed one keeps whichever message applies. The null check stays, so a null content with a blank response error still returns null as before.

Two examples. Suppose GetTransactionInfo is called and the response has null content and `ErrorMessage` "Transaction not found". Today the caller gets null. With the new helper it gets an `OnlineTransactionInfo` whose `ErrorMessage` is "Transaction not found" and whose `TransactionId` is probably the default 0. Now suppose CreateManualSale receives content with `TransactionId` 42 and an empty `ErrorMessage`, and a response error of "warning". The helper sets "warning", and then the existing line clears it to "" because 42 is greater than 0. That is the same result as today. For PayMember with error "Insufficient funds" and non-null content, today the content comes back unchanged. Afterwards the caller gets a new `GBTransaction` with that message and `IsProcessed` false.

The visible behaviour change is that online-sale methods can now return a non-null info where they used to return null, whenever the service explains the failure. Callers assign these results to `_transaction` or `_transactionInfo` and then use `TransactionId`. A caller that only null-checks would now proceed with id 0. I still have to check that the view models look at `ErrorMessage` or the id before going on. The manual-sale path already relies on that message, which suggests they do. Signatures don't change, so every call site still compiles.

Edge cases. A whitespace-only response error counts as no error, matching `string.IsNullOrWhiteSpace` in ValidateMerchant. A content error that is whitespace-only is treated as blank and gets overwritten by the response error. Null content with a blank error still yields null, preserving today's result for that case. The file header also has to change, because it currently says only two methods adjust the result.

Tests should mock `IWebService` through the MvvmCross container. They should pin down several cases: null content plus an error yields an info holding that error; content without an error gains the response error; content with its own error keeps it; a blank error returns the very same content instance; and CreateManualSale with a positive `TransactionId` returns an empty `ErrorMessage` regardless of the response error. For PayMember, tests should check that an error produces a new `GBTransaction` with `IsProcessed` false, and that no error returns the content as received.

@@ -1,9 +1,11 @@
 /*
  * Wraps the web service's transaction calls (reading, creating, paying, completing and updating
- * online and manual sales, plus merchant validation and member payment), each returning the
- * response's Content. Two methods adjust the result: CreateManualSale clears the error text on
- * success, and ValidateMerchant turns a response error into a transaction that carries it. The web
- * service is resolved from the MvvmCross container on each call.
+ * online and manual sales, plus merchant validation and member payment). Every call carries a
+ * non-blank response error through to its result instead of dropping it: transaction info gets the
+ * message attached (a new info is made when the response has no content, and an error the content
+ * already reports is kept), and CreateManualSale still clears the error text on success. For
+ * merchant validation and member payment a response error replaces the content with a transaction
+ * that carries it. The web service is resolved from the MvvmCross container on each call.
  */
 using System.Threading.Tasks;
 using Ellalia.Mobile.AppXF.Models;
@@ -18,25 +20,27 @@
         public async Task<OnlineTransactionInfo> GetTransactionInfo(int transactionId)
         {
             var result = await WebService.GetTransactionInfo(transactionId);
-            return result.Content;
+            return WithResponseError(result.Content, result.ErrorMessage);
         }
 
         public async Task<OnlineTransactionInfo> BucqiCreateTransaction(ExternalTransactionIntent externalReference)
         {
             var result = await WebService.BucqiCreateTransaction(externalReference);
-            return result.Content;
+            return WithResponseError(result.Content, result.ErrorMessage);
         }
 
         public async Task<OnlineTransactionInfo> CompleteManualSale(CurrentOnlineTransactionDto transaction)
         {
             var result = await WebService.CompleteManualSale(transaction);
-            return result.Content;
+            return WithResponseError(result.Content, result.ErrorMessage);
         }
 
         public async Task<OnlineTransactionInfo> CreateManualSale(ManualTransactionIntent transaction)
         {
             var result = await WebService.CreateManualSale(transaction);
-            var transactionInfo = result.Content; 
+            // The response error is attached first, so a sale that did get an id still ends up
+            // with no error text below.
+            var transactionInfo = WithResponseError(result.Content, result.ErrorMessage);
             if (transactionInfo != null)
                 transactionInfo.ErrorMessage = transactionInfo.TransactionId > 0 ? "" : transactionInfo.ErrorMessage;
             return transactionInfo;
@@ -45,49 +49,72 @@
         public async Task<OnlineTransactionInfo> CustomerCreateTransaction(CustomerTransactionIntent transaction)
         {
             var result = await WebService.CustomerCreateTransaction(transaction);
-            return result.Content;
+            return WithResponseError(result.Content, result.ErrorMessage);
         }
 
         public async Task<OnlineTransactionInfo> MerchantCreateTransaction(MerchantTransactionIntent transaction)
         {
             var result = await WebService.MerchantCreateTransaction(transaction);
-            return result.Content;
+            return WithResponseError(result.Content, result.ErrorMessage);
         }
 
         public async Task<OnlineTransactionInfo> PayOnlineTransaction(CurrentOnlineTransactionDto transaction)
         {
             var result = await WebService.PayOnlineTransaction(transaction);
-            return result.Content;
+            return WithResponseError(result.Content, result.ErrorMessage);
         }
 
         public async Task<OnlineTransactionInfo> UpdateTransactionStatus(CurrentOnlineTransactionDto transaction)
         {
             var result = await WebService.UpdateTransactionStatus(transaction);
-            return result.Content;
+            return WithResponseError(result.Content, result.ErrorMessage);
         }
 
         public async Task<GBTransaction> ValidateMerchant(GBTransaction transaction)
         {
             var result = await WebService.ValidateMerchant(transaction);
 
-            // A non-blank error on the response wins over any content: the caller gets a new
-            // transaction holding only that message, with IsProcessed false.
-            if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
-            {
-                return new GBTransaction { ErrorMessage = result.ErrorMessage, IsProcessed = false };
-            }
-            // With no error, the content is returned as received, which can be null.
-            return result.Content;
+            return WithResponseError(result.Content, result.ErrorMessage);
         }
 
         /// <summary>
-        /// Returns the response content without checking its error message, unlike
-        /// ValidateMerchant.
+        /// Handles a response error the same way as ValidateMerchant.
         /// </summary>
         public async Task<GBTransaction> PayMember(GBTransaction transaction)
         {
             var result = await WebService.PayMember(transaction);
-            return result.Content;
+            return WithResponseError(result.Content, result.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Carries a non-blank response error into the returned transaction info. When the
+        /// response has no content, a new info holding only the error is returned; when the
+        /// content already reports its own error, that message is kept. With no error, the
+        /// content is returned as received, which can be null.
+        /// </summary>
+        private static OnlineTransactionInfo WithResponseError(OnlineTransactionInfo content, string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+                return content;
+
+            var transactionInfo = content ?? new OnlineTransactionInfo();
+            if (string.IsNullOrWhiteSpace(transactionInfo.ErrorMessage))
+                transactionInfo.ErrorMessage = errorMessage;
+            return transactionInfo;
+        }
+
+        /// <summary>
+        /// A non-blank error on the response wins over any content: the caller gets a new
+        /// transaction holding only that message, with IsProcessed false. With no error, the
+        /// content is returned as received, which can be null.
+        /// </summary>
+        private static GBTransaction WithResponseError(GBTransaction content, string errorMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return new GBTransaction { ErrorMessage = errorMessage, IsProcessed = false };
+            }
+            return content;
         }
     }
 }
